The money box judges a typed decimal point against the text as it stands, not the text the key would produce. Selecting the whole "0.00" and typing "." is rejected with an error, though the point would replace the only existing one. Typing a space is let through, and pasting by Ctrl+V, Shift+Insert or the context menu skips checking, so "abc" or "-5" can land in the box. Every key and every paste should be judged against the text it would leave, with the selection replaced: digits and at most one decimal point.

Today the typed-key filter in OnKeyPress has three branches. The first passes certain control characters straight to the base TextBox: backspace (8), Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and also the space character (32). The second handles Enter by moving to the next control. The third tries int.Parse on the key. On success the key is a digit and goes through. On failure it looks for a '.' in this.Text. If none is there and the key is '.', the key goes through. Otherwise the key is swallowed and the error provider shows DECIMAL_VALIDATION_ERROR.

The weakness is that the '.' test reads the text before the key is applied and ignores the selection. A TextBox replaces the selected range with the typed character. So when the user selects all of the default "0.00" (SelectionStart 0, SelectionLength 4) and types '.', the result would be "." with a single point. The current code sees a '.' in "0.00", rejects the key and flags an error. The same happens when only ".00" is selected. The user has to delete first and type afterwards, which is clumsy in a field that starts out holding a formatted zero.

There are two holes in the other direction. Space is in the pass-through set, commented as "Backspace or space", yet the header says typing is limited to digits, one point and editing keys. A space is none of those, so "1 2" can be typed. Ctrl+V is also in the pass-through set. That means nothing checks pasted text at all. The same is true of Shift+Insert and the context-menu Paste, which never reach OnKeyPress. As a result "abc", "-5" or "1.2.3" can end up in the box. OnLeave probably catches these later when FormatAsPositiveNumber returns "", but the user only learns of it on leaving, and a "positive" box should not accept a minus sign as it is entered.

My approach is to judge every insertion by the text it would leave. I build that text from base.Text, SelectionStart and SelectionLength by replacing the selected range with the inserted characters. I clamp start and length to the text length so a stale selection cannot throw. An insertion is accepted when every inserted character is '0'–'9' or '.', and the resulting text has at most one point, which I test as IndexOf('.') equal to LastIndexOf('.').

I deliberately do not require the whole resulting text to be digits and points. The Text setter stores whatever FormatAsNumber returns, and OnLeave passes whatever FormatAsPositiveNumber returns through that setter. I can't be sure those never insert other characters such as group separators. If they did, a whole-text check would lock out every keystroke. Checking only the inserted characters plus the point count keeps the rule the old code already applied and fixes only the selection blindness.

For typed keys, OnKeyPress keeps the same outcomes. Digits are accepted, other characters are rejected with the same error, and Enter still moves focus. The int.Parse-in-try/catch test is replaced by the shared check on the prospective text. int.Parse of a single character only succeeds for '0'–'9', so digit acceptance is unchanged. Space leaves the pass-through set. It now falls into the general branch and is rejected with the error, like the minus key. Backspace, Ctrl+C, Ctrl+X and Ctrl+V still pass, because the clipboard shortcuts do not insert a character themselves.

For pasting, I override WndProc and intercept WM_PASTE (0x0302). The standard edit control sends itself this message for Ctrl+V and Shift+Insert, and the context-menu Paste sends it too, so one hook covers every route. I read the clipboard through Clipboard.GetDataObject with DataFormats.Text. If text is present and the check fails, I set the error and return without calling base.WndProc, so the text stays as it was. If the check passes, I clear the error and let the base paste. If there is no text on the clipboard, I pass the message on, and the edit control pastes nothing as before. This uses only System.Windows.Forms, which the file already imports, and it works on the older framework API as well.

Some examples. With "0.00" fully selected and '.' typed, the current lines reject the key and set the error. The new lines compute "." with one point and accept it. With "12.5" and the caret at the end, typing '.' is rejected today and stays rejected, because "12.5." has two points. With "12" and the caret at the end, pasting "abc" today leaves "12abc". Under the new lines the 'a' fails the character test, the message is dropped, the text stays "12" and the error shows. Pasting "3.75" over a fully selected "0.00" gives "3.75" and is accepted.

There are edge cases. Clipboard text with a trailing newline or surrounding spaces, such as "12.50" copied from a spreadsheet cell, will now be refused. That is consistent with refusing a typed space, and the user can trim it. A SelectionLength reaching past the text end is clamped. An empty paste inserts nothing and is allowed. Nothing in OnLeave, the Text setter, DecimalPlaces or MaximumValue changes, so formatting on leave and the maximum check behave exactly as now.

The comments need fixing as well. The header comment now says typing and pasting are judged against the text they would leave. The comment inside the old catch block says every further non-digit is rejected once the text holds a '.'. That statement becomes false, so its replacement describes the selection-aware rule. The note about the minus key is reworded to say the minus key is rejected because it is neither a digit nor a point.

A test should pin down several things. Typing '.' over a selection containing the only point is accepted. A second point is still refused with the caret after the first. Space and '-' are refused with the error set. WM_PASTE with "abc" or "1.2" into "3.4" leaves the text untouched. WM_PASTE with "3.75" over a full selection yields "3.75".

@@ -1,6 +1,7 @@
 /*
- * A text box for non-negative decimal amounts. Typing is limited to digits, a single decimal point
- * and editing keys. On leaving, the text is reformatted with
+ * A text box for non-negative decimal amounts. Typing and pasting are limited to digits, a single
+ * decimal point and editing keys; each key or paste is judged against the text it would leave,
+ * with the current selection replaced. On leaving, the text is reformatted with
  * StringValidation.FormatAsPositiveNumber to DecimalPlaces places and checked against
  * MaximumValue. A failed check sets the error provider, asks for focus back and withholds the
  * Leave event, so the user stays in the box until the amount is valid.
@@ -23,6 +24,7 @@
 
 		private const string DECIMAL_VALIDATION_ERROR="Invalid decimal value - must be a positive decimal number (eg: 1.23)";
 		private const string MAXIMUM_VALIDATION_ERROR = "Invalid value - cannot be greater than ";
+		private const int WM_PASTE = 0x0302;
 
 		public MoneyBoxPositive()
 		{
@@ -102,12 +104,12 @@
 			//reset error provider
 			this.ErrorMessage.SetError(this,"");
 
-			// The minus key is in none of the accepted sets, so it falls through to the rejection
-			// below, which keeps typed amounts positive.
-			if (e.KeyChar==(char)8 || e.KeyChar==(char)32 || e.KeyChar==(char)3 ||
+			// The minus key is neither a digit nor a decimal point, so it falls through to the
+			// rejection below, which keeps typed amounts positive.
+			if (e.KeyChar==(char)8 || e.KeyChar==(char)3 ||
 				e.KeyChar==(char)22 || e.KeyChar==(char)24)
 			{
-				//Backspace or space
+				//Backspace or clipboard shortcut - pasted text is checked in WndProc
 				base.OnKeyPress(e);
 			}
 			else if (e.KeyChar==(char)13)
@@ -115,42 +117,52 @@
 				this.Parent.SelectNextControl(this,true,true,true,true);
 				e.Handled=true;
 			}
-				//If integer
+				//Digit or full stop
 			else
 			{
-				try
-				{int intDummy = int.Parse(e.KeyChar.ToString());
+				// The key is judged against the text it would leave with the selection replaced,
+				// so a '.' typed over the existing point is accepted while a second '.' is not.
+				if (AcceptsInsert(e.KeyChar.ToString()))
+				{
 					base.OnKeyPress(e);
 				}
-				catch
-				{
-					// The test looks at the text before this key is added, so once it holds a '.',
-					// every further non-digit, including a second '.', is rejected.
-					if (this.Text.IndexOf(".",0,this.Text.Length)==-1)
-					{
-						//Allow full stop only
-						if (e.KeyChar.ToString()==".")
-						{
-							base.OnKeyPress(e);
-						}
-							//Not a valid character - don't press key and set error provider
-						else
-						{
-							e.Handled=true;
-							this.ErrorMessage.SetError(this,DECIMAL_VALIDATION_ERROR);
-						}
-					}
-						//Not a valid character - don't press key and set error provider
-					else
-					{
-						e.Handled=true;
-						this.ErrorMessage.SetError(this,DECIMAL_VALIDATION_ERROR);
-					}
-
-				}
-
-			}
-
+					//Not a valid character - don't press key and set error provider
+				else
+				{
+					e.Handled=true;
+					this.ErrorMessage.SetError(this,DECIMAL_VALIDATION_ERROR);
+				}
+			}
+
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE
+			if (m.Msg == WM_PASTE)
+			{
+				string pasted = ClipboardText();
+
+				if (pasted != null && !AcceptsInsert(pasted))
+				{
+					//Not a valid paste - keep the text and set error provider
+					this.ErrorMessage.SetError(this,DECIMAL_VALIDATION_ERROR);
+					return;
+				}
+				this.ErrorMessage.SetError(this,"");
+			}
+			base.WndProc(ref m);
+		}
+
+		private static string ClipboardText()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+
+			if (data == null || !data.GetDataPresent(DataFormats.Text))
+			{
+				return null;
+			}
+			return data.GetData(DataFormats.Text) as string;
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -186,5 +198,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every inserted character is a digit or '.', and the text left after
+		/// replacing the current selection holds at most one decimal point.
+		/// </summary>
+		private bool AcceptsInsert(string insert)
+		{
+			foreach (char c in insert)
+			{
+				if (c != '.' && (c < '0' || c > '9'))
+				{
+					return false;
+				}
+			}
+
+			string result = TextAfterInsert(insert);
+			return result.IndexOf('.') == result.LastIndexOf('.');
+		}
+
+		private string TextAfterInsert(string insert)
+		{
+			string current = base.Text;
+			int start = this.SelectionStart;
+			int length = this.SelectionLength;
+
+			if (start > current.Length)
+			{
+				start = current.Length;
+			}
+			if (start + length > current.Length)
+			{
+				length = current.Length - start;
+			}
+			return current.Substring(0, start) + insert + current.Substring(start + length);
+		}
+
 	}
 }
